When a driver adds a revisit, the page lists every eligible finished stop of the trip, and there is no way to narrow it. Late in a long trip that means scrolling through dozens of names to find one customer.

Let the revisit list be searched by stop name, ignoring letter case and surrounding blanks, through a text the page can bind to. An empty search lists everything, as now. The page must be able to tell "nothing matches" from "nothing to revisit". Changing the search drops the current choice, and adding a revisit resets the search.

UpdateItems currently takes the finished stops of the serviced trip, leaves out breaks, depots, unnamed stops and names containing the lowercase text "revisit", and turns every remaining stop into a StopMenuItem. Nothing else narrows the result. The list therefore grows with the trip, and it is longest at the end of the day, when a driver is most likely to have to go back somewhere. The stop name is already required to be non-blank for a stop to be listed, so it is the natural thing to search on.

The first decision is where the search applies. The shortest route is one more condition in the existing Where clause, with the property setter calling UpdateItems again. That ties typing to the guard at the top of the method: when the trip has no stops or no final-statused ones, it returns early and Items keeps its previous contents. A driver typing at that moment would see a list that ignores the text. I prefer to keep the eligible stops in a list of their own and to build the menu items from it in a separate step, so the text always works on the stops that UpdateItems last gathered.

That gives UpdateItems one job, collecting eligible stops into _eligibleStops, and gives the new ShowMatchingStops the other, filling Items. The eligibility conditions stay exactly as they are. I ask for ToList with Stop as the explicit element type, which matches what SelectedStopChanged takes and holds even if the trip's collection is declared with a more specific type.

Matching is a plain substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase on the trimmed text. Current culture suits names typed by a person on a device. An empty needle is found at position 0, so the comparison with zero accepts every stop and an empty search needs no special branch. I considered matching only the start of the name, but drivers often remember a street or a word from the middle, so a substring is more forgiving.

Take three eligible stops named "Harbour Bakery", "Mill Street Pharmacy" and "City Library". Today Items holds all three whatever the driver does. With FilterText set to "mill", IndexOf gives 0 for the pharmacy and -1 for the other two, so Items holds one entry. The text " MILL " gives the same entry, because the blanks are trimmed and case is ignored. With FilterText empty, all three come back in the order in which the trip supplied them.

Now take the text "zoo" on the same trip. No name contains it and Items is empty, which on screen looks just like a trip whose finished stops are all breaks or depots. The page needs to know which case it has, so I expose HasNoMatches. It is true only when _eligibleStops has entries and the built list has none. For "zoo" it is true; for a trip with only breaks it is false, because there was nothing to search. Both it and Items raise a property change after each rebuild.

The selection needs care. A stop picked before the text changes could vanish from the list while the submit button still points at it, and the driver would add a stop no longer on screen. The present rebuild already sets _stopToAdd to null and rechecks the button, and its comment says a new stop has to be picked. Since the filter goes through the same rebuild, it inherits that rule. Keeping the choice when it still matches sounds kinder, but every rebuild creates new StopMenuItem objects, so the list control would probably lose its highlight while Submit stayed enabled.

Because a rebuild costs the driver the selection, it should happen only when the result can differ. The setter compares the trimmed old and new texts, and if only the outer blanks changed it stores and announces the text but leaves the list alone. Going from "mill" to "mill " thus keeps the picked pharmacy. A null from a cleared input control becomes an empty string, so the trimming never meets null. Setting the identical text does nothing at all, which also stops a two-way binding from echoing.

The text must not outlive its purpose either. The dashboard resolves this view model and registers that instance in the container, so the same object probably serves the page each time it opens. A leftover "mill" would greet the driver on the next revisit. Once AddStop has handed the stop to AddStopUtil, I therefore reset the text. If the driver leaves without adding anything, the text stays, and it still agrees with the list next to it.

That reset must not go through the setter. The setter rebuilds the list and nulls _stopToAdd, yet the header comment says a pending stop is pointed at the new trip on each RouteUpdated event, and such an event probably follows an insertion. Dropping the reference there would break that step. So I write the field directly and raise the change for FilterText alone. The list stays narrowed until the next UpdateItems, which the page already calls, presumably when it appears; that timing should be checked when the search box is wired up.

One related hazard remains as it is. Changing the text between OnSubmit and its callback would null the pending stop, just as a call to UpdateItems in that window already does. The status choice probably covers the page in the meantime, so typing there is unlikely, and I leave that flow alone. Existing callers are untouched: Items keeps its name and type, UpdateItems keeps its signature, and a page that never sets the text gets every eligible stop as before.

Tests should pin the three-name example with "mill", " MILL " and an empty text, including the order of the full list. They should check that "zoo" gives an empty Items with HasNoMatches true, while a trip with only breaks gives false. They should also check that a changed search disables Submit, that an added trailing blank does not, that a text set before UpdateItems is honoured by it, and that after AddStop the text is empty while the pending stop still follows a route update.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an already finished stop of the serviced trip and add a clone of it back onto
- * the route as a revisit. UpdateItems fills Items with eligible stops. SelectedStopChanged records
+ * the route as a revisit. UpdateItems fills Items with eligible stops, narrowed to those whose
+ * name contains FilterText. SelectedStopChanged records
  * the choice and rechecks the submit button. OnSubmit clones the choice and hands it to
  * AddStopUtil, whose callback names the stop and inserts it. On each RouteUpdated event the route
  * is resolved again, and a pending stop is pointed at the new trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GARVEVEX.Foundation.Core.Extensions;
@@ -25,6 +27,10 @@
     public class AddRevisitStopViewModel : MlxViewModel
     {
         private Stop _stopToAdd;
+        private string _filterText = string.Empty;
+
+        // Eligible stops found by the last UpdateItems, before FilterText is applied.
+        private List<Stop> _eligibleStops = new List<Stop>();
 
         /// <summary>
         /// Current route
@@ -37,6 +43,35 @@
         protected AddStopUtil AddStopUtil { get; } = new AddStopUtil();
 
         public ObservableCollection<StopMenuItem> Items { get; set; }
+
+        /// <summary>
+        /// Text that the names of the listed stops must contain. Letter case and surrounding
+        /// blanks are ignored; an empty text lists all eligible stops.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                    return;
+
+                // A change in the outer blanks alone gives the same stops, so the list and the
+                // selection are left as they are.
+                var sameMatches = newText.Trim() == _filterText.Trim();
+                _filterText = newText;
+                OnPropertyChanged(nameof(FilterText));
+
+                if (!sameMatches)
+                    ShowMatchingStops();
+            }
+        }
+
+        /// <summary>
+        /// True when there are eligible stops but FilterText hides all of them
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
 
         public void SelectedStopChanged(Stop selectedStop)
         {
@@ -52,12 +87,27 @@
             if (Route == null || !Route.ServicedTrip.HasStops || Route.ServicedTrip.FinalStatusedStopCount == 0)
                 return;
 
+            // Leaves out breaks, depots, unnamed stops, and stops whose name contains the
+            // lowercase text "revisit".
+            _eligibleStops = Route.ServicedTrip.FinishedStops
+                .Where(s => !s.IsBreak && !s.IsDepot && !string.IsNullOrWhiteSpace(s.StopName) && !s.StopName.Contains("revisit"))
+                .ToList<Stop>();
+
+            ShowMatchingStops();
+        }
+
+        private bool MatchesFilter(Stop stop)
+        {
+            // An empty text is found at position 0 of every name.
+            return stop.StopName.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowMatchingStops()
+        {
             Items?.Clear();
             var items = new ObservableCollection<StopMenuItem>();
-            // Leaves out breaks, depots, unnamed stops, and stops whose name contains the
-            // lowercase text "revisit".
-            Route.ServicedTrip.FinishedStops
-                .Where(s => !s.IsBreak && !s.IsDepot && !string.IsNullOrWhiteSpace(s.StopName) && !s.StopName.Contains("revisit"))
+            _eligibleStops
+                .Where(MatchesFilter)
                 .ForEach(s =>
                     {
                         StopMenuItem item = Container.BuildUp(new StopMenuItem { Tag = s });
@@ -70,8 +120,10 @@
             _stopToAdd = null;
             SubmitButtonCommand.ChangeCanExecute();
             Items = items;
+            HasNoMatches = _eligibleStops.Count > 0 && items.Count == 0;
 
             OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
         protected override bool CanSubmit(object parameter)
@@ -97,6 +149,11 @@
                 _stopToAdd.StopName += Localization.GetString("AddStop_AddedName");
 
             AddStopUtil.AddStopToRoute(_stopToAdd, status);
+
+            // The next revisit starts with an empty search. The field is set directly because the
+            // property would rebuild the list and drop _stopToAdd, which a route update still needs.
+            _filterText = string.Empty;
+            OnPropertyChanged(nameof(FilterText));
         }
 
         [SimpleEventBroker.SubscribesToAttribute("RouteUpdated")]
